The zombie tests check that a single head shot is counted and does twice the body's damage, but nothing follows a zombie through to its death. Nobody checks that repeated head shots keep being counted, that every one of them does the same damage, or that killing a zombie shows up in the mission's kill count. The only kill-count check expects zero, in a mission the player loses.

I want a test that shoots one zombie in the head until it dies. It should confirm that the number of shots follows from the zombie's health, that each one counts towards the head-shot achievement, and that exactly one kill is recorded.

The existing head-shot test starts a mission and waits three seconds. It picks the zombie nearest the world origin by sorting `Object.FindObjectsOfType<BaseZombie>()` on `sqrMagnitude`, then turns `PlayerContainer` towards the zombie's `Body` child and fires once. It then turns towards the `Head` child and fires again. It checks that the `HeadShot` progress goes from 0 to 1, that the head hit does twice the body hit's damage, and that a `HeadShot(Clone)` effect appears. That covers one shot of each kind on a zombie that stays alive.

What nothing covers is the end of that story: a zombie dying to the player's fire. The only assertion on `MissionResultData.Ins.zombieKilled` sits in the failed-mission test and expects 0, because the player never shoots there. So a kill that is never recorded, or is recorded twice, would pass the whole suite. A head-shot counter that stops after the first hit would also pass, because only the very first head shot is ever counted.

I want a new fact that fires at one zombie's head until it dies and then checks three things. Each shot adds one to the `HeadShot` progress. The number of shots needed matches the zombie's starting health divided by the damage of one head shot. `zombieKilled` ends at exactly 1. The shot count ties the damage model to the kill, so a zombie that dies early or late against its HP would fail the test.

Aiming is needed twice in the old test and several more times in the new one, and picking the target once in each. So I am moving them into two small helpers next to `Shoot`. `NearestZombie` keeps the same ordering by distance from the origin. `AimAt` takes the zombie and the child name, "Body" or "Head", and does the `LookAt` on `PlayerContainer`. The old test then reads the same but calls these helpers. Its assertions stay as they are. The comment about targeting the zombie nearest the origin moves onto the helper, so it stays true.

The new test measures the head damage from its own first shot rather than reusing a number from the other test. It records `hp`, aims at the head, fires, waits a second, and takes `hp - GetCurrentHP()` as `headDamage`. It asserts that this is positive, which also guards the division that comes later. It then keeps re-aiming at the head before each shot, because the zombie walks towards the player and a fixed aim would drift off. I prefer aiming again every time over holding fire, since the existing `Shoot` helper taps once and the head-shot counting is per hit.

The loop needs bounds so a miss cannot hang the test. It stops when the zombie's HP is at or below zero, when the shot count reaches 50, or when the player dies. After the loop, asserting that the player is alive and the zombie's HP is at most zero tells a failure apart clearly. If the player died, the zombie got to them first. If the HP is still above zero, the shots were missing. Reading `GetCurrentHP()` after death is probably safe even if the zombie's game object is later destroyed, because it reads the component's own state. The loop checks HP before it touches `transform.Find` again, so it never aims at a dead zombie.

Here is a worked example with made-up numbers. Say the nearest zombie starts at `hp` 100 and the first head shot leaves it at 80, so `headDamage` is 20. Under the new test, four more passes through the loop bring it to 0. `shots` is then 5, and `Mathf.CeilToInt(100 / 20)` is 5, so that assertion holds. `Progress(ArchievementType.HeadShot)` should read 5, and `zombieKilled` should read 1. With a starting `hp` of 90 and the same damage, the fifth shot takes it from 10 to -10. The ceiling of 4.5 is 5, so overkill on the last shot is allowed. Under the present file none of this is exercised at all. The nearest the suite gets is the single head shot giving progress 1.

The ceiling formula assumes every head shot does the same damage. The old test already relies on that when it compares one head hit to twice one body hit. If damage varied, the equality would fail, and that is a behaviour change I would want to see. Float rounding is a small risk. For whole-number HP and damage the division is exact enough, and `CeilToInt` on a value like 5.0000001 would be wrong. But that would only happen if the game's damage is not a clean fraction of the HP, and then the test is right to complain.

The `zombieKilled` check rests on `MissionResultData.Ins` being updated while the mission runs, not only when it ends. The failed-mission test reads it right after the player dies, before the return to the menu, which suggests it is probably kept live. That still has to be checked against the mission code once the test runs. Exactly 1 is the right expectation, because only the player fires and only this zombie is targeted. A stray bullet killing a second zombie is very unlikely within the short time the loop runs.

The header comment at the top of the class lists what each test does, so I am adding one sentence for the new fact. I am not touching the failed-mission test. The helper extraction leaves every assertion in the existing head-shot test as it was, so no check gets looser. The new test only adds coverage. `Mathf` comes from `UnityEngine`, which is already imported, so no new import is needed.

@@ -3,7 +3,9 @@
  * the first wave, Shoot taps fire once, and Progress sums achievement progress of one type. One
  * test lets the player die, then checks the locked HUD, the failed-mission dollar payout, the
  * unchanged gold and the rank-up dialog back on the map. Another aims at a zombie's body and then
- * its head, checking head-shot counting and damage.
+ * its head, checking head-shot counting and damage. A third fires at one zombie's head until it
+ * dies, checking that every hit counts as a head shot, that the number of shots follows from the
+ * zombie's hp, and that the kill is recorded.
  */
 using System.Linq;
 using Host;
@@ -74,22 +76,31 @@
         GameHost.Run("release btnFire");
     }
 
+    // Targets the zombie nearest the world origin.
+    static BaseZombie NearestZombie() =>
+        Object.FindObjectsOfType<BaseZombie>().OrderBy(z => z.transform.position.sqrMagnitude).First();
+
+    // Turns the player towards the named part of the zombie, "Body" or "Head".
+    static void AimAt(BaseZombie zombie, string part)
+    {
+        GameObject.Find("PlayerContainer").transform.LookAt(zombie.transform.Find(part).position);
+    }
+
     [Fact]
     public void HeadShotIsCounted()
     {
         StartMission();
         GameHost.Wait(3);
-        // Targets the zombie nearest the world origin.
-        BaseZombie zombie = Object.FindObjectsOfType<BaseZombie>().OrderBy(z => z.transform.position.sqrMagnitude).First();
+        BaseZombie zombie = NearestZombie();
         float hp = zombie.GetCurrentHP();
-        GameObject.Find("PlayerContainer").transform.LookAt(zombie.transform.Find("Body").position);
+        AimAt(zombie, "Body");
         Shoot();
         GameHost.Wait(1);
         float afterBody = zombie.GetCurrentHP();
         Assert.True(afterBody < hp);
         Assert.Equal(0, Progress(ArchievementType.HeadShot));
 
-        GameObject.Find("PlayerContainer").transform.LookAt(zombie.transform.Find("Head").position);
+        AimAt(zombie, "Head");
         Shoot();
         GameHost.Wait(1);
         Assert.Equal(1, Progress(ArchievementType.HeadShot));
@@ -97,4 +108,35 @@
         Assert.Equal(2 * (hp - afterBody), afterBody - zombie.GetCurrentHP(), 3);
         Assert.NotNull(GameObject.Find("HeadShot(Clone)"));
     }
+
+    [Fact]
+    public void HeadShotsKillAZombieAndCountEveryHitAndTheKill()
+    {
+        StartMission();
+        GameHost.Wait(3);
+        Player player = GameObject.Find("PlayerContainer").GetComponent<Player>();
+        BaseZombie zombie = NearestZombie();
+        float hp = zombie.GetCurrentHP();
+        AimAt(zombie, "Head");
+        Shoot();
+        GameHost.Wait(1);
+        float headDamage = hp - zombie.GetCurrentHP();
+        Assert.True(headDamage > 0);
+        int shots = 1;
+        // Aims again before every shot as the zombie walks in; bounded so misses cannot loop forever.
+        while (zombie.GetCurrentHP() > 0 && shots < 50 && player.IsAlive())
+        {
+            AimAt(zombie, "Head");
+            Shoot();
+            GameHost.Wait(1);
+            shots++;
+        }
+        Assert.True(player.IsAlive());
+        Assert.True(zombie.GetCurrentHP() <= 0);
+        // Every head shot does the same damage, so the shot count follows from the starting hp:
+        // 100 hp at 20 per shot takes 5, 90 hp also takes 5.
+        Assert.Equal(Mathf.CeilToInt(hp / headDamage), shots);
+        Assert.Equal(shots, Progress(ArchievementType.HeadShot));
+        Assert.Equal(1, MissionResultData.Ins.zombieKilled);
+    }
 }
